When a thread has no comments, the lower comment panel still offers the inspect-player and delete buttons next to the write button, although there is no comment for them to act on. Show those two only while the thread has comments, whether the count is set before or after the panel appears. The write button must stay available, so a first comment can be posted.

The `Visible` setter treats its three buttons alike. When the panel goes from hidden to shown, it activates the root and then `btnCmtWrite`, `btnCmtInspectPlyInfo` and `btnCmtDelete`, whatever the thread holds. `setCommentNum` does receive the comment count, but only hands it to the page bar through `pagebar.init` and keeps nothing. So the one place that decides which buttons appear has no idea whether a comment exists. Writing makes sense in an empty thread; inspecting a comment's author or deleting a comment does not.

The panel already gets what it needs, because the view-comment state passes the thread's comment count to `setCommentNum`. I prefer remembering whether that count is above zero to adding a parameter or asking callers to manage the buttons: every existing call keeps its form. I also prefer it to ignoring the click later, since a button that silently does nothing is no clearer than one that should not be there. Both the setter and `setCommentNum` need to switch the same pair, so that goes into one small private method, and the write button stays with the setter.

Order matters here. The count may arrive while the panel is hidden, and activating child objects then could bring buttons up without their panel. So `setCommentNum` always records the new state but touches the buttons only when `gameObject.active` is true; otherwise the next `Visible = true` applies it. I also act only when the thread switches between empty and non-empty. Going from 3 comments to 4 leaves the buttons alone, which matters if some other code hides one for its own reasons; whether any does still has to be checked. The remembered state starts as true, so a panel shown before any count arrives looks as it does today.

Take `setCommentNum(0)` followed by `Visible = true` on a hidden panel. At present all three buttons come up; with the change, only write does. If `setCommentNum(1)` then arrives while the panel is showing, nothing happens to the buttons at present, whereas the new code brings inspect and delete up. Going back to 0 while it is showing takes them away again. One consequence to accept is that any caller passing zero as a temporary reset also hides the pair until a positive count follows, which seems right, since nothing can be selected in between.

A test should pin down both orders, count first and visibility first, and check that write is active in each. It should also set a positive count on a hidden panel whose last count was zero, confirm that no button becomes active, and then show the panel and expect all three. A last case shows the panel without ever setting a count and expects all three buttons as well.

@@ -22,6 +22,10 @@
 	/// jumpComment and GUIOn throw if they are called before a view is assigned.
 	/// </summary>
 	private BoardWebView webView_;
+	/// <summary>
+	/// Whether the last count given to setCommentNum was above zero. True until a count is given.
+	/// </summary>
+	private bool bHasComment_ = true;
 	
 	void Start() {
         bStart_ = true;
@@ -149,6 +153,26 @@
 		// null array.
 		pagebar.init(commentNum,idx,bEnableObject);
 		pagebar.ClickCursorUpdateAtPageButton = false;
+		
+		bool bHasComment = commentNum > 0;
+		if(bHasComment_ != bHasComment){
+			bHasComment_ = bHasComment;
+			// A hidden panel must not get active buttons. Visible applies the state when it is
+			// shown.
+			if(gameObject.active){
+				showCommentTargetButton(bHasComment_);
+			}
+		}
+	}
+
+//--------------------------------------------------
+	/// <summary>
+	/// Shows or hides the buttons that act on an existing comment. The write button is not one of
+	/// them, because it is also needed in an empty thread.
+	/// </summary>
+	private void showCommentTargetButton(bool bShow) {
+		transform.FindChild("btnCmtInspectPlyInfo").gameObject.SetActiveRecursively(bShow);
+		transform.FindChild("btnCmtDelete").gameObject.SetActiveRecursively(bShow);
 	}
 
 //--------------------------------------------------
@@ -179,12 +203,12 @@
 		set {
 			if( gameObject.active ^ value ){
 				if(value){	// Visible on
-					// Showing activates the root and then only the write, inspect and delete
-					// buttons. Hiding is recursive over every child.
+					// Showing activates the root and the write button, and the inspect and delete
+					// buttons only if the thread has comments. Hiding is recursive over every
+					// child.
 					gameObject.active = value;
 					transform.FindChild("btnCmtWrite").gameObject.SetActiveRecursively(value);
-					transform.FindChild("btnCmtInspectPlyInfo").gameObject.SetActiveRecursively(value);
-					transform.FindChild("btnCmtDelete").gameObject.SetActiveRecursively(value);
+					showCommentTargetButton(bHasComment_);
 				} else {	// Visible off
 	        		gameObject.SetActiveRecursively(value);
 				}
